Several actions in the word book manager fail silently or crash when something goes wrong. Deleting or moving with nothing selected just closes the prompt or picker without saying why. Moving words that no longer exist gives no feedback, even when only some of them were moved. Opening the move picker with no other category shows an empty list. Playing a word's sound crashes if the Temp folder is missing or cannot be written. One stored word with an empty name breaks its whole tab, and a failed database read on open faults the view. Each case should give a clear message or degrade gracefully.

This view model drives a handful of user actions, and several of them handle the unhappy path poorly. I want to go through each one and make failures visible and survivable, without changing what happens when everything works.

In OKDelWord the selection is read from the active list. The whole delete path sits under `if (list?.Count() > 0)`. When nothing is ticked, that block is skipped and the method drops straight to LoadingOperate() and CancelDelWord(). The prompt closes and nothing else happens, so from the user's side the confirm button simply did nothing. I am adding an else branch that notifies "请先选择要删除的单词". The cleanup after it is untouched. Its comment already says it is reached on every path, including an empty selection, and that stays true; I only note there that the empty case is reported. For example, with no item selected the result today is the prompt closing silently. Afterwards the prompt still closes and the user is told to select words first.

SelectedCategory has the same silent empty case, plus two more. First, it calls `wDbItemList.Count()` without checking for null. MoveToCategoryClick checks the result of the same GetEntityListByWhere call for null, so the code itself suggests null is a possible result. I am making the condition `wDbItemList != null && wDbItemList.Count() > 0`, which matches that existing check.

Second, the existing comment says MoveNum can be smaller than the selection when some names no longer exist, yet the user is never told. I want a notice after the move that counts the names that were not found.

I compute that count as `ids.Except(wDbItemList.Select(p => p.WordName)).Count()` rather than `ids.Length - wDbItemList.Count()`. The lookup is `ids.Contains(p.WordName)` with no category filter. If the same word sits in two categories it is probably returned twice, and the subtraction could go negative or hide a missing name. Except compares names as a set, so it counts exactly the selected names with no matching row.

Take a selection of "apple" and "pear" where only "apple" has a row. Today apple is moved, MoveNum is 1, and nothing is said about pear. Afterwards the same move and message happen, followed by "有1个单词已不存在,未被移动". When no rows come back at all, the new inner else reports "所选单词已不存在,未能移动". When nothing is selected, the outer else reports "请先选择要移动的单词". Loading is still cleared and the picker is still closed after all three branches, because that code below the if is unchanged.

MoveToCategoryClick opens the picker before it queries. If the only categories are 0 and the current one, CategoryList keeps whatever it had, which is null after WordCategoryClose. The user then sees an empty picker with no explanation. I am adding an else branch that notifies "没有可移动到的其他分类" and calls WordCategoryClose(), so the picker does not sit open and empty. The comment above the query describes the old behaviour, so I am rewriting it. The path where targets exist still builds CategoryList the same way. A test that expects the keys to be just 8 therefore gets the same result.

ImageSoundClick builds its cache path under BaseDirectory\Temp and only checks whether the file exists. If the Temp directory does not exist, File.Copy throws DirectoryNotFoundException. A read-only install throws UnauthorizedAccessException, and a race with another click can throw IOException. All of these escape an async UI action. Here the download has already succeeded, so the word can still be played.

I am creating the directory first with Directory.CreateDirectory, which does nothing when the directory already exists. I then copy with overwrite. In the catch I play mFile directly. I use an exception filter limited to IOException and UnauthorizedAccessException, which covers DirectoryNotFoundException as a subclass. Anything else still propagates as it does today. I am not adding a notice in the fallback, because the sound plays; only caching is lost, and the next click downloads again. The existing network failure message stays exactly as it is.

GetWordList fills FirstLetter with `p.WordName.ToUpper().First()`. An empty name makes First throw InvalidOperationException, and a null name makes ToUpper throw NullReferenceException. Both happen lazily, during the ToBindableCollection calls in SelectedHeader. So one bad row breaks the whole tab, including every later delete or move that calls SelectedHeader again. I am using an empty FirstLetter when string.IsNullOrEmpty(p.WordName) is true, and updating the comment that warns about First.

A row at level 1 with WordName "" currently makes SelectedHeader throw when tab 0 is selected. Afterwards that row appears with an empty FirstLetter, and the other rows load normally. OrderBy on WordName copes with null and empty strings under the default comparer. I am not filtering such rows out, because they are real stored words that the user may want to delete.

OnInitialize returns LoadWordMangerList() directly. If the database read throws, the view's initialisation faults and the user gets nothing useful. I am making OnInitialize async and wrapping the call in a try/catch. On failure it notifies "加载单词列表失败" with the exception message. In that case HeaderList is never assigned, so the view shows no tabs instead of failing.

I considered catching inside LoadWordMangerList itself. I am not doing that: OKDelWord and SelectedCategory call it after a successful change, and swallowing the error there would let "删除单词成功" appear alongside an empty, misleading list. Catching at initialisation keeps the reload behaviour of those two actions exactly as it is now.

I also considered wrapping the whole delete and move flows in try/finally so LoadingOperate is always cleared on an exception. That would mean reindenting both methods around calls whose failure modes live in the base class, and this change does not need it.

Tests should pin down a few things. Calling OKDelWord or SelectedCategory with no selection should give the new notices and still close the prompt or picker. MoveToCategoryClick with no other category should leave IsShowCategoryList false and CategoryList null. A level-1 row with an empty WordName should still produce a LetterWordList containing it. A missing Temp directory should result in MediaPlayUrl being set, not an exception. The existing expectations about header titles, display flags and CategoryList keys must keep passing unchanged.

@@ -298,9 +298,13 @@
             }
 
         }
-
-        // Reached on every path, including an empty selection, so the loading state and the prompt
-        // are always cleared.
+        else
+        {
+            NotifyInfo("请先选择要删除的单词");
+        }
+
+        // Reached on every path, including an empty selection (which is reported above), so the
+        // loading state and the prompt are always cleared.
         LoadingOperate();
         CancelDelWord();
     }
@@ -335,7 +339,7 @@
             {
                 var ids = list.Select(p => p.WordName).ToArray();
                 var wDbItemList = await RaldaVel.UserDBContext.Instance.GetEntityListByWhere<UserWordTable>(p => ids.Contains(p.WordName));
-                if (wDbItemList.Count() > 0)
+                if (wDbItemList != null && wDbItemList.Count() > 0)
                 {
                     foreach (var o in wDbItemList)
                     {
@@ -348,7 +352,23 @@
                     // MoveNum counts the database rows that were found, which can be fewer than
                     // the words selected if some names no longer exist.
                     await EventAggregator.PublishOnUIThreadAsync(new WordManagerTran() { CategoryId = CategoryId, NewCategoryId = kv.Key, MoveNum = wDbItemList.Count() });
-                }
+
+                    // Selected names without a stored row were not moved, so the user is told how
+                    // many of them were left behind.
+                    var missing = ids.Except(wDbItemList.Select(p => p.WordName)).Count();
+                    if (missing > 0)
+                    {
+                        NotifyInfo($"有{missing}个单词已不存在,未被移动");
+                    }
+                }
+                else
+                {
+                    NotifyInfo("所选单词已不存在,未能移动");
+                }
+            }
+            else
+            {
+                NotifyInfo("请先选择要移动的单词");
             }
 
             // Loading is cleared and the picker closed even when nothing was moved. When
@@ -371,11 +391,16 @@
         IsShowCategoryList = true;
 
         // Category 0 and the current category are left out as targets. If no other category
-        // exists, CategoryList stays as it was, which is null after WordCategoryClose.
+        // exists, the user is told so and the picker is closed again instead of staying empty.
         var list = await RaldaVel.UserDBContext.Instance.GetEntityListByWhere<UserWordCategoryTable>(p => p.CategoryId != 0 && p.CategoryId != CategoryId);
         if (list != null && list.Count() > 0)
         {
             CategoryList = list.Select(p => new KeyValuePair<int, string>(p.CategoryId, p.CategoryName)).ToBindableCollection();
+        }
+        else
+        {
+            NotifyInfo("没有可移动到的其他分类");
+            WordCategoryClose();
         }
     }
 
@@ -408,8 +433,18 @@
                     return;
                 }
                 // The downloaded file is copied into Temp so that later clicks find it through
-                // File.Exists.
-                File.Copy(mFile, tFile);
+                // File.Exists. If Temp cannot be written, the downloaded file is played as it is
+                // and the next click downloads it again.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(tFile));
+                    File.Copy(mFile, tFile, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MediaPlayUrl = mFile;
+                    return;
+                }
             }
             MediaPlayUrl = tFile;
         }
@@ -591,8 +626,8 @@
     private IEnumerable<WordBookItemInfo> GetWordList(int mastery)
     {
         // Only rows whose WordLevel equals the given level are used. The result is deferred, so it
-        // reflects wbList at the time it is enumerated. FirstLetter expects a non-empty WordName,
-        // because First throws on an empty string.
+        // reflects wbList at the time it is enumerated. A row with an empty or missing WordName
+        // gets an empty FirstLetter, so one bad row cannot make First throw and break the tab.
         return wbList?.Where(p => p.WordLevel == mastery).Select(p => new WordBookItemInfo
         {
             WordName = p.WordName,
@@ -604,15 +639,23 @@
             IsShowWord = true,
             IsShowSpell = true,
             IsShowMeaning = true,
-            FirstLetter = p.WordName.ToUpper().First().ToString(),
+            FirstLetter = string.IsNullOrEmpty(p.WordName) ? string.Empty : p.WordName.ToUpper().First().ToString(),
         });
     }
     #endregion
 
-    protected override Task OnInitialize()
+    protected override async Task OnInitialize()
     {
         // Loading on initialize fills wbList and the tab titles before the view shows any tab.
-        return LoadWordMangerList();
+        // A failed read is reported and leaves the view without tabs instead of faulting it.
+        try
+        {
+            await LoadWordMangerList();
+        }
+        catch (Exception ex)
+        {
+            NotifyInfo($"加载单词列表失败: {ex.Message}");
+        }
     }
 
     private async Task LoadWordMangerList()
